Centerline3D returns a curve that leaves the pipe in two situations. On a pipe that is curved vertically and whose ends sit at different elevations, the arc meets both ends but bulges in the wrong place and has the wrong radius. On a pipe curved in plan, the curve can run the long way round the circle, depending on the angle at which the pipe's arc starts. Both should follow the real pipe for any slope, direction and start angle, because graphs measure and place things along this curve. Level vertical curves must come out as they do today.

Both faults have the same shape. Centerline3D builds its arcs with Arc.ByThreePoints, and that constructor does exactly what its three points say. The first and last points are the pipe ends and are right. The middle point is computed here, and in both branches the computation only holds in a special case. Since the ends always match, the result looks plausible at a glance, which makes the error easy to miss.

In the vertical branch the offset starts as Z times shift, is tilted about the Y axis by vAngle, then turned about Z to the plan direction of the chord. A positive rotation about Y carries Z towards positive X. For a rising chord that leans the offset forward, towards the end point, while the perpendicular to a rising chord leans backward. The sign of the tilt is therefore wrong for rising and falling pipes alike, and it is harmless only when vAngle is zero.

A worked case shows the size of it. Take a crest from (0, 0, 0) to (80, 0, 60) with radius 130. The chord is 100 long, so shift is 130 minus 120, which is 10. The sine of vAngle is 0.6, so the present lines give an offset of (6, 0, 8) and a middle point of (46, 0, 38). That is about 59.7 from the start and 40.5 from the end, and it stands only 2.8 off the chord instead of 10. The arc through those points has a radius of roughly 431. With the correct perpendicular the offset is (-6, 0, 8), the middle point is (34, 0, 38), both distances are about 51, and the radius comes back as 130.

The error grows with slope. The height off the chord comes out as shift times the cosine of twice the slope angle, so at 45 degrees the middle point lands on the chord itself and there is no arc left to build. On gentle slopes the difference is small, but it is still a wrong curve, and nothing tells the user so.

In the plan branch the middle point is EvaluatePoint at half the parameter of the end point. That is the halfway point only if the parameter of the start point is zero. For a CircularArc2d the parameter is probably the angle, running from the start angle to the end angle, so an arc that begins elsewhere breaks the assumption. From 3.0 to 4.0 radians, the present lines evaluate 2.0, which is on the circle but outside the arc. A three-point arc from 3.0 through 2.0 to 4.0 then sweeps about 303 degrees instead of about 57. From 1.0 to 2.0 the half value is 1.0, the start point again, so two of the three points coincide.

The fix there is to average the parameters of sp and ep, which gives 3.5 and 1.5 in those two cases. I prefer GetParameterOf on both ends to StartAngle and EndAngle, because it stays in the same terms that EvaluatePoint expects and does not depend on my reading of the parameter as an angle. When the start parameter is zero the result is identical to today's. Anything that later takes its sweep from dynArc, probably the helix for a pipe that changes elevation, is corrected along with it.

For the vertical branch, negating vAngle would be the smallest cure. I would rather stop composing rotations, because that is where the sign went wrong and it cannot be checked by eye. The chord crossed with Z gives a level vector square to the chord, and that vector crossed with the chord gives the upward perpendicular in the chord's own vertical plane. It handles every plan direction and both rising and falling pipes without an angle. A falling chord of (80, 0, -60), for instance, gives (0.6, 0, 0.8). I put this in a small private helper so the rule has a name and one place to be explained.

The cross product has one degenerate input: a plumb chord has no plan direction, so the first product is zero and normalising it would fail. The helper returns X there. The present tilt also takes Z to X when vAngle is 90 degrees, so this keeps the side that the first rotation picks today. The sag flip still applies afterwards and needs no change, since reversing a true perpendicular gives the lower side. For a level chord the new vector is plain Z, the same as now.

No signature changes. The code elsewhere that wraps pipes, such as the pressure network lookup by name, only constructs the object and is unaffected. Graphs that read Centerline3D on sloped vertical curves, or on plan arcs with a nonzero start parameter, will see different geometry, and that is the purpose.

A test should pin the middle point rather than the ends, because the ends already pass. For vertical curves I would check crest and sag, rising and falling, with a chord off the X axis, asserting equal distances to both ends and a radius equal to VerticalRadius. For plan curves I would check arcs starting at zero and at 3.0 radians, clockwise and counterclockwise, asserting the sweep.

@@ -2,7 +2,8 @@
  * Wraps a Civil 3D pressure pipe for Dynamo and reads every value through ThePressurePipe, which
  * casts the inherited AcObject again on each access. The geometry getters turn AutoCAD points and
  * arcs into DesignScript curves: a line, a plan arc, a three-point vertical arc, or a helix when a
- * pipe curved in plan changes elevation. Station and offset values are null when no reference
+ * pipe curved in plan changes elevation. Every three-point arc is given the halfway point of the
+ * pipe's own arc as its middle point. Station and offset values are null when no reference
  * alignment is set, and curve-only values are null or zero on straight pipes. StartPart and
  * EndPart open the connected part in a read transaction and wrap it in the matching Dynamo class.
  */
@@ -95,22 +96,15 @@
 					double shift = radius - Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(dist / 2, 2));
 
 					Vector3d line = endPt - startPt;
-					// The offset starts straight up, is tilted about Y by the slope angle, then
-					// turned about Z to the chord's plan direction.
-					Vector3d mid = Vector3d.ZAxis * shift;
-
-					// rotate by vertical angle;
-					double vAngle = Math.Asin((endPt.Z - startPt.Z) / line.Length);
-					mid = mid.RotateBy(vAngle, Vector3d.YAxis);
-
-					// rotate by rotation angle
-					mid = mid.RotateBy(line.AngleOnPlane(new Autodesk.AutoCAD.Geometry.Plane(Point3d.Origin, Vector3d.ZAxis)), Vector3d.ZAxis);
+					// The offset has to be square to the chord, not plumb, or the arc would bulge
+					// nearer to one end and lose its radius on a sloped pipe.
+					Vector3d mid = GetUpwardNormal(line) * shift;
 
 					// if sag flip location
 					if (ThePressurePipe.IsVerticalSag)
 						mid *= -1;
 
-					// shift initial midpoint
+					// shift from the middle of the chord to the middle of the arc
 					Point3d arcMid = startPt + line / 2 + mid;
 
 					// create arc
@@ -122,9 +116,12 @@
 				CircularArc2d acadArc = ThePressurePipe.CurveGeometry.GetArc2d();
 				Point2d sp = acadArc.StartPoint;
 				Point2d ep = acadArc.EndPoint;
-				// Half of the end point's parameter is evaluated to get a third point between the
-				// ends.
-				Point2d mp = acadArc.EvaluatePoint(acadArc.GetParameterOf(ep) / 2);
+				// The third point is taken halfway between the parameters of both ends. The start
+				// parameter need not be zero, so half of the end parameter alone could fall outside
+				// the arc and send the result the long way round the circle.
+				double startParam = acadArc.GetParameterOf(sp);
+				double endParam = acadArc.GetParameterOf(ep);
+				Point2d mp = acadArc.EvaluatePoint((startParam + endParam) / 2);
 				Autodesk.DesignScript.Geometry.Arc dynArc = Autodesk.DesignScript.Geometry.Arc.ByThreePoints(sp.ToDyn(), mp.ToDyn(), ep.ToDyn());
 				dynArc = (Autodesk.DesignScript.Geometry.Arc)dynArc.Translate(Autodesk.DesignScript.Geometry.Vector.ZAxis(), ThePressurePipe.StartPoint.Z);
 
@@ -160,6 +157,22 @@
 
 				return Autodesk.DesignScript.Geometry.Helix.ByAxis(cp, floatingAxis, ip, heightComponent, sweepAngle);
 			}
+		}
+		/// <summary>
+		/// Returns the unit vector square to the chord, in the vertical plane through it and on its
+		/// upper side; a chord of (80, 0, 60) gives (-0.6, 0, 0.8).
+		/// </summary>
+		private static Vector3d GetUpwardNormal(Vector3d chord)
+		{
+			// This product is level and square to the chord, so crossing it with the chord again
+			// gives a vector that stays in the chord's vertical plane.
+			Vector3d side = chord.CrossProduct(Vector3d.ZAxis);
+
+			// A plumb chord has no plan direction and so no upper side; X is used for it.
+			if (side.IsZeroLength())
+				return Vector3d.XAxis;
+
+			return side.CrossProduct(chord).GetNormal();
 		}
 		public double Bearing => ThePressurePipe.Bearing.ToDeg();
 
